The regeneration test stops after the run that follows a schema change. It never checks that a regenerated file gets a fresh hash line, or that a later run with nothing new accepts the rewritten files. If the hash were left stale, every following run would report files as edited by hand or rewrite them again, and no test would notice. The test should cover that follow-up run.

RegeneraSoloLoQueCambiaYNoLoEditadoAMano has three runs. The first creates the files. The second, with no changes, must report nine files with "NO se genera (es correcto)" and write nothing. Then Clientes.cs is edited, Pedidos.cs is replaced, and three columns are added, and a third run must keep both touched files and write "Generado: salida/Modelos/LineasPedido.cs" with the new Precio property. The test ends there. Nothing checks what the regenerated LineasPedido.cs has on its first line, or how efgen treats it on the next run.

That is a real gap. The unchanged check and the edited check both rest on the "// " plus 32 hex digits line agreeing with the file's content. Suppose a regeneration wrote the new body but kept the old hash, or wrote a hash of something else. The run that produced it would still print "Generado", so the current assertions pass. The next run would then call the file modified externally, or would keep rewriting it. So the natural extension is one more run with no further schema change, asserted the same way as the second run.

I want two assertions on the regenerated file itself. It must still match the generated form "^// [0-9a-f]{32}\nusing System;". Its first line must also differ from the first line captured after the second run, when LineasPedido.cs was untouched. The content gained Precio, so a correct hash has to change. That is why the first line is captured right after the "nothing generated" check, before the file is touched, and compared at the end.

For the follow-up run the expected count follows from the nine files counted earlier. Clientes.cs is still edited, so it must again be reported as "modificado externamente". Pedidos.cs still has no generated first line, so it must again be absent from the output. That leaves seven files that must read "es correcto". Those are the LineasPedido and ClientesDetalle models, the configurations and the context, whichever of them the schema change rewrote. "Generado" must not appear at all. If a hash were wrong, the count would drop and either "Generado" or an extra "modificado externamente" would show up. I also repeat the EndsWith check on Clientes.cs, because a second pass over the edited file must leave it alone as well.

Concretely, before the change the test ends after checking for "public decimal? Precio { get; set; }". After the change the same test stores LineasPedido's first line from the clean run, some "// " followed by 32 hex digits. After the column change it expects a different line of the same form. A fourth run must then give exactly seven "NO se genera (es correcto)" lines and one "modificado externamente" line for Clientes.cs. No existing check is loosened, and the new run needs no new helper, only Leer, Efgen.Ejecutar and the assertions the class already uses.

@@ -112,6 +112,8 @@
             // unchanged and none written.
             Assert.Equal(9, salida.Split("NO se genera (es correcto)").Length - 1);
             Assert.DoesNotContain("Generado", salida);
+            // The hash line of an untouched file, kept to compare with its regeneration below.
+            var primeraLinea = Leer("Modelos/LineasPedido.cs").Split('\n')[0];
 
             var clientes = Path.Combine(directorio, "salida/Modelos/Clientes.cs");
             // Clientes.cs is edited after generation, and Pedidos.cs is replaced by text with no
@@ -136,7 +138,22 @@
             Assert.Equal("public partial class Pedidos { }", File.ReadAllText(pedidos));
             Assert.Contains("Generado: salida/Modelos/LineasPedido.cs", salida);
             // The new column must appear in the regenerated LineasPedido as a nullable decimal.
-            Assert.Contains("public decimal? Precio { get; set; }", Leer("Modelos/LineasPedido.cs"));
+            var regenerado = Leer("Modelos/LineasPedido.cs");
+            Assert.Contains("public decimal? Precio { get; set; }", regenerado);
+            // The regenerated file keeps the generated first line, with a hash that follows the
+            // new content rather than the one written by the first run.
+            Assert.Matches("^// [0-9a-f]{32}\nusing System;", regenerado);
+            Assert.NotEqual(primeraLinea, regenerado.Split('\n')[0]);
+
+            // A further run with no schema change must accept every rewritten file as correct,
+            // so their hash lines match what was written. Of the nine files, the edited
+            // Clientes.cs is reported again and Pedidos.cs is still passed over, leaving seven.
+            (_, salida) = Efgen.Ejecutar(directorio, "-c", configuracion);
+            Assert.DoesNotContain("Generado", salida);
+            Assert.Equal(7, salida.Split("NO se genera (es correcto)").Length - 1);
+            Assert.Contains("NO se genera (modificado externamente): salida/Modelos/Clientes.cs", salida);
+            Assert.DoesNotContain("Modelos/Pedidos.cs", salida);
+            Assert.EndsWith("\n// a mano", File.ReadAllText(clientes));
         }
     }
 }
